The squad war result screen shows rewards that do not exist. With no war member data, or when every amount comes to zero, it still says loot can be collected and lists three zeros. A missing experience config entry leaves that reward's numbers from an earlier result on screen, and a missing war victory entry also freezes both star rewards.

Each experience reward should depend only on its own entry, and its row should disappear when that entry is missing, as should the heading when none exist. The loot area should disappear when there is nothing to collect; partly zero loot still lists all three resources. A squad with no attainable stars should count as zero percent instead of failing.

I start from what the player reads on this screen after a war: four experience rewards for each side and a block of collectable loot. Both are derived in this class from config and model data, and both have cases where the numbers shown describe nothing real.

The experience side is the worse one. `UpdateExperience` fetches four config entries, but the two star blocks are guarded by `warVictoryExpData != null` rather than by `starsExpData` and `secondStarsExpData`. The star rewards therefore hinge on an entry they have nothing to do with, while their own entries are never checked at all.

That misplaced guard fails in two directions. If the victory entry is absent, neither star pair is assigned, however many stars were won. If the victory entry is present but a star entry is absent, a null dictionary goes into `DictionaryUtils.GetValueOrDefault` as soon as one side reaches the threshold. I have not confirmed how that helper treats null; it probably throws, and then `UpdateWidgets`, which comes afterwards, never runs.

The second cause is staleness. When a guard skips a block, the public fields keep whatever they held before, and `UpdateWidgets` copies them to the counters regardless. On a fresh form that is 0, but on a reused instance it is the previous war's experience, which looks perfectly plausible and is wrong.

A concrete case: the victory entry is missing, the first star entry holds 50, the first threshold is 30 and we have 7 of 20 stars. The percentage is 700 / 20 = 35, so we have earned the reward. The present code skips the block and shows 0 or an old number. With each reward read on its own, `MySquadFirstWarExpStars` becomes 50, both victory fields become 0, and only the victory row vanishes.

So I want one small reader, `ReadExpReward`, that takes a code, returns the configured value, and on a missing entry returns 0 and remembers the code. Just correcting the two guards would be shorter, but it would leave the stale fields in place and the screen unable to tell "earned nothing" from "this reward does not exist". Those deserve different treatment: an unearned reward is still worth showing as 0, while an unconfigured one is not on offer.

I keep the absent codes in a private set, `missingExpCodes`, rather than marking absence with a negative number in the public fields. Those fields are public and go straight through `TextHelper.ToDigitNumber`, so a sentinel could leak onto the screen or into another reader. The set also has a helpful default: it is empty until something is found missing, so code that fills the fields itself and calls `UpdateWidgets` gets every row. It is cleared at the start of each calculation, so a reward that gains a config entry gets its row back.

A row is its label plus the two squads' counters, since hiding only the numbers would leave a caption pointing at nothing. `EarnedExpLabel` heads the section, so it goes only when all four rows are gone. An entry that exists but lacks an "exp" key still yields the default 0 and keeps its row, because the reward itself is configured.

The percentage calculation needs care too. It divides by each squad's maximum stars, and with a maximum of 0 that integer division throws before the widgets are refreshed. Treating such a side as 0 percent is the natural reading: no attainable stars means none reached. For positive maximums the integer truncation stays, so 2 of 3 still gives 66. One subtle difference is that the reward value is now unboxed even when nobody earns it; the cast is the same one the code already relies on whenever somebody does.

Loot has a similar gap with a simpler cause. When `GetOurSquadWarMemberData` returns null, every amount is replaced by 0, yet `Loot` is still built with three entries. `SetupSmoothCounters` hides the area only for a null or empty array, so the player is told loot can be collected and sees three zeros. The screen already has the right hiding behaviour; the data simply never triggers it.

The loot calculation therefore moves into `UpdateLoot`, beside the experience one, and starts from an empty array. It fills the array only when there is member data and at least one floored amount is above zero. With 1234 minerals at a percentage of 40, the result is still 493. With 2 minerals and nothing else, 0.8 floors to 0, and instead of three zeros the area is hidden.

I considered dropping individual zero resources as well and decided against it. Slots are filled by position, and I would have to check whether each `UISmoothTextCounter` takes its icon from the assigned cost or has it fixed in the prefab. If it is fixed, removing minerals would put uranium under the wrong icon. Keeping all three whenever any of them is positive avoids that risk and still removes the misleading case.

The loading state matters because `ShowContentHideLoadingMessage` calls `EnableAllLogicalGroups`, which may reactivate objects that were just hidden. What those groups contain is still to be checked, so I reapply the hidden state right after that call. For loot I remember the outcome of the last `SetupSmoothCounters` call and only hide again, so a direct caller with its own costs is not overridden. A tool class sets this form up and fetches its instance by type, so the class name, the public fields and the method signatures all stay as they are.

Tests should pin down each reward independently: remove one config entry at a time, confirm that only its row disappears and the other three carry correct values, then restore it and see the row return. A second update on the same instance should leave no earlier experience behind. I would also cover a maximum of 0 stars, a percentage exactly on the threshold, missing member data, all amounts flooring to zero, and one positive amount beside two zeros. The hidden cases are worth repeating through the loading toggle.

@@ -2,9 +2,11 @@
  * Fills a squad war result screen from the LibModel singleton. UpdateResultsFromModel copies our
  * squad and its enemy into public fields: result, names, badges, levels, stars and attack stats.
  * It also derives loot amounts and experience into those fields, then calls UpdateWidgets to push
- * them into texts, badges and loot counters. Result sets the title text, its font style and which
- * colored title background is shown. OnEnable reapplies the static label texts, the two loading
- * methods toggle content against a loading message, and the button handlers raise UIAction events.
+ * them into texts, badges and loot counters. Experience rewards without a config entry and loot
+ * that comes to nothing are hidden instead of being shown as zeros. Result sets the title text,
+ * its font style and which colored title background is shown. OnEnable reapplies the static label
+ * texts, the two loading methods toggle content against a loading message, and the button handlers
+ * raise UIAction events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +18,24 @@
 public class UIFormSquadWarResult : UIForm
 {
     /// <summary>
-    /// Codes passed to LibProcessor.GetConfigSquadExpByCode in UpdateExperience; each one selects a
-    /// config entry whose "exp" value is read.
+    /// Codes passed to LibProcessor.GetConfigSquadExpByCode in ReadExpReward; each one selects a
+    /// config entry whose "exp" value is read. The same codes identify the experience rows.
     /// </summary>
     private const int ONE_BASE_DESTROY_EXP_CODE = 1;
     private const int WAR_VICTORY_EXP_CODE = 2;
     private const int STARS_30_PERCENT_EXP_CODE = 3;
     private const int STARS_60_PERCENT_EXP_CODE = 4;
+
+    /// <summary>
+    /// Codes whose config entry was not found by the last UpdateExperience; their rows are hidden.
+    /// Empty until then, so every row is shown by default.
+    /// </summary>
+    private readonly HashSet<int> missingExpCodes = new HashSet<int>();
+
+    /// <summary>
+    /// True when the last SetupSmoothCounters call got no loot and left the loot area hidden.
+    /// </summary>
+    private bool lootAreaHidden;
 
     public FxText TitleSprite;
 
@@ -84,7 +97,7 @@
     public FxText LoadingTextCounter;
 
     /// <summary>
-    /// The hidden fields below hold the snapshot written by UpdateResultsFromModel and
+    /// The hidden fields below hold the snapshot written by UpdateResultsFromModel, UpdateLoot and
     /// UpdateExperience and read by UpdateWidgets.
     /// </summary>
     [HideInInspector]
@@ -149,6 +162,9 @@
     [HideInInspector]
     public ButtleResult Result;
 
+    /// <summary>
+    /// Either all three resources or, when there is nothing to collect, an empty array.
+    /// </summary>
     [HideInInspector]
     public Cost[] Loot;
 
@@ -199,10 +215,10 @@
     }
 
     /// <summary>
-    /// Only copies cached fields into widgets and reads nothing from the model, so the fields must
-    /// be filled first; UpdateResultsFromModel calls this as its last step. Counts go through
-    /// TextHelper.ToDigitNumber, while per-attack stars and destruction are already formatted
-    /// strings.
+    /// Copies cached fields into widgets and hides experience rows without a config entry. Reads
+    /// nothing from the model, so the fields must be filled first; UpdateResultsFromModel calls
+    /// this as its last step. Counts go through TextHelper.ToDigitNumber, while per-attack stars
+    /// and destruction are already formatted strings.
     /// </summary>
     public void UpdateWidgets()
     {
@@ -234,8 +250,44 @@
         EnemySquadSecondWarExpStarsCounter.text = TextHelper.ToDigitNumber(EnemySquadSecondWarExpStars);
         EnemySquadWarVictoryExpCounter.text = TextHelper.ToDigitNumber(EnemySquadWarVictoryExp);
 
+        UpdateExperienceRowsVisibility();
+
         // A null or empty Loot hides the whole loot area.
         SetupSmoothCounters(GlobalConstants.FormSquadWarResultConstants.YouCanCollectLootText, Loot);
+    }
+
+    /// <summary>
+    /// Shows the rows of configured rewards and hides the others. The section heading is hidden
+    /// only when no row is left under it.
+    /// </summary>
+    private void UpdateExperienceRowsVisibility()
+    {
+        bool anyRowVisible = false;
+
+        anyRowVisible |= SetupExperienceRow(ONE_BASE_DESTROY_EXP_CODE, ExpForDestroyLabel,
+            MySquadExpForDestroyCounter, EnemySquadExpForDestroyCounter);
+        anyRowVisible |= SetupExperienceRow(STARS_30_PERCENT_EXP_CODE, FirstWarExpStarsLabel,
+            MySquadFirstWarExpStarsCounter, EnemySquadFirstWarExpStarsCounter);
+        anyRowVisible |= SetupExperienceRow(STARS_60_PERCENT_EXP_CODE, SecondWarExpStarsLabel,
+            MySquadSecondWarExpStarsCounter, EnemySquadSecondWarExpStarsCounter);
+        anyRowVisible |= SetupExperienceRow(WAR_VICTORY_EXP_CODE, WarVictoryExpLabel,
+            MySquadWarVictoryExpCounter, EnemySquadWarVictoryExpCounter);
+
+        EarnedExpLabel.gameObject.SetActive(anyRowVisible);
+    }
+
+    /// <summary>
+    /// Toggles one row, its label and both counters together, and returns whether it is visible.
+    /// </summary>
+    private bool SetupExperienceRow(int expCode, FxText label, FxText mySquadCounter, FxText enemySquadCounter)
+    {
+        bool visible = !missingExpCodes.Contains(expCode);
+
+        label.gameObject.SetActive(visible);
+        mySquadCounter.gameObject.SetActive(visible);
+        enemySquadCounter.gameObject.SetActive(visible);
+
+        return visible;
     }
 
     private void SetTitleText()
@@ -271,7 +323,8 @@
         // counters.
         SmoothCountersLayout.gameObject.SetActive(false);
 
-        if (counterValues == null || counterValues.Length == 0)
+        lootAreaHidden = counterValues == null || counterValues.Length == 0;
+        if (lootAreaHidden)
         {
             return;
         }
@@ -333,12 +386,19 @@
     }
 
     /// <summary>
-    /// Restores the content and picks the title background from the current Result, so Result
-    /// should be set before this call.
+    /// Restores the content, except for experience rows and a loot area that have nothing to show,
+    /// and picks the title background from the current Result, so Result should be set before this
+    /// call.
     /// </summary>
     public void ShowContentHideLoadingMessage()
     {
         EnableAllLogicalGroups();
+        // Enabling the groups may bring back parts that were hidden for lack of data.
+        UpdateExperienceRowsVisibility();
+        if (lootAreaHidden)
+        {
+            SmoothCountersLayout.gameObject.SetActive(false);
+        }
         LoadingTextCounter.gameObject.SetActive(false);
         SetTitleBack();
     }
@@ -401,14 +461,34 @@
         UpdateMySquadLevel();
         UpdateEnemySquadLevel();
 
+        UpdateLoot(Result);
+
+        UpdateExperience(Result);
+        UpdateWidgets();
+    }
+
+    /// <summary>
+    /// Fills Loot with our member's share of the war loot. Loot stays empty, which hides the loot
+    /// area, when there is no member data or every amount comes to 0.
+    /// </summary>
+    private void UpdateLoot(ButtleResult warResult)
+    {
+        Loot = new Cost[0];
+
+        SquadWarMember ourMemberData = ClassSingleton<LibModel>.get.GetOurSquadWarMemberData();
+        if (ourMemberData == null)
+        {
+            return;
+        }
+
         // Starts from the won percentage; only Defeated and Draw replace it, so any other result
         // keeps the won value.
         float lootPercent = ConfigConstants.squadwar_won_percent;
-        if(Result == ButtleResult.Defeated)
+        if (warResult == ButtleResult.Defeated)
         {
             lootPercent = ConfigConstants.squadwar_lost_percent;
         }
-        else if(Result == ButtleResult.Draw)
+        else if (warResult == ButtleResult.Draw)
         {
             lootPercent = ConfigConstants.squadwar_tie_percent;
         }
@@ -416,28 +496,31 @@
         // negative result to 0.
         lootPercent = Mathf.Clamp(lootPercent / 100, 0, 100);
 
-        // With no member data every amount is 0, but the array still has three entries, so the
-        // loot area is shown with zeros.
-        SquadWarMember ourMemberData = ClassSingleton<LibModel>.get.GetOurSquadWarMemberData();
-
         // Each amount is floored after scaling, for example 1234 minerals at 0.4 gives 493.6,
         // which becomes 493.
+        int minerals = Mathf.FloorToInt(ourMemberData.mineral_total_loot * lootPercent);
+        int uranium = Mathf.FloorToInt(ourMemberData.uranium_total_loot * lootPercent);
+        int goldOre = Mathf.FloorToInt(ourMemberData.gold_ore_total_loot * lootPercent);
+
+        if (minerals <= 0 && uranium <= 0 && goldOre <= 0)
+        {
+            return;
+        }
+
+        // One positive amount is enough to list all three, so each resource keeps its slot.
         Loot = new Cost[]
         {
-            new CostValueType(Mathf.FloorToInt((ourMemberData == null) ? 0 : ourMemberData.mineral_total_loot * lootPercent), ResourceType.minerals),
-            new CostValueType(Mathf.FloorToInt((ourMemberData == null) ? 0 : ourMemberData.uranium_total_loot * lootPercent), ResourceType.uranium),
-            new CostValueType(Mathf.FloorToInt((ourMemberData == null) ? 0 : ourMemberData.gold_ore_total_loot * lootPercent), ResourceType.gold_ore)
+            new CostValueType(minerals, ResourceType.minerals),
+            new CostValueType(uranium, ResourceType.uranium),
+            new CostValueType(goldOre, ResourceType.gold_ore)
         };
-
-        UpdateExperience(Result);
-        UpdateWidgets();
     }
 
     /// <summary>
     /// Fills the four experience pairs. War victory experience goes only to the winning side. Star
     /// experience depends on each side's stars as a percentage of its maximum. Base destruction
     /// experience is the per-base value times the bases destroyed. A config entry that is not found
-    /// leaves the fields it would set holding their earlier values.
+    /// sets its own pair to 0 and marks its row as missing; the other pairs are not affected.
     /// </summary>
     private void UpdateExperience(ButtleResult warResult)
     {
@@ -446,51 +529,61 @@
             return;
         }
 
-        Dictionary<string, object> warVictoryExpData = LibProcessor.GetConfigSquadExpByCode(WAR_VICTORY_EXP_CODE);
-        if (warVictoryExpData != null)
-        {
-            // On a Draw both sides get 0. The (int) cast unboxes the value, so "exp" must be
-            // stored as a boxed int.
-            MySquadWarVictoryExp = (warResult == ButtleResult.Victory) ? (int)DictionaryUtils.GetValueOrDefault<string, object>(warVictoryExpData, "exp", 0) : 0;
-            EnemySquadWarVictoryExp = (warResult == ButtleResult.Defeated) ? (int)DictionaryUtils.GetValueOrDefault<string, object>(warVictoryExpData, "exp", 0) : 0;
-        }
-
-        // Integer arithmetic truncates: 7 of 20 stars gives 35, and 2 of 3 gives 66.
-        int currentOurStars = ClassSingleton<LibModel>.get.OurSquadInfo.GetOurSquadCurrentStars() * 100 / ClassSingleton<LibModel>.get.OurSquadInfo.GetOurSquadMaxStars();
-        int currentEnemyStars = ClassSingleton<LibModel>.get.OurSquadInfo.GetEnemySquadCurrentStars() * 100 / ClassSingleton<LibModel>.get.OurSquadInfo.GetEnemySquadMaxStars();
-
-        Dictionary<string, object> starsExpData = LibProcessor.GetConfigSquadExpByCode(STARS_30_PERCENT_EXP_CODE); //30 % Stars
-
-        if (warVictoryExpData != null)
-        {
-            // Experience is awarded when the percentage reaches the configured count. For example,
-            // with a count of 30, 35 earns it and 29 does not.
-            MySquadFirstWarExpStars = currentOurStars < ConfigConstants.first_war_exp_stars_count ? 0 : (int)DictionaryUtils.GetValueOrDefault<string, object>(starsExpData, "exp", 0);
-            EnemySquadFirstWarExpStars = currentEnemyStars < ConfigConstants.first_war_exp_stars_count ? 0 : (int)DictionaryUtils.GetValueOrDefault<string, object>(starsExpData, "exp", 0);
-        }
-
-        Dictionary<string, object> secondStarsExpData = LibProcessor.GetConfigSquadExpByCode(STARS_60_PERCENT_EXP_CODE); //60 % Stars
-
-        if (warVictoryExpData != null)
-        {
-            // Same rule with the second configured count. For example, with 60, a squad at 66
-            // earns both star rewards, while one at 35 earns only the first.
-            MySquadSecondWarExpStars = currentOurStars < ConfigConstants.second_war_exp_stars_count ? 0 : (int)DictionaryUtils.GetValueOrDefault<string, object>(secondStarsExpData, "exp", 0);
-            EnemySquadSecondWarExpStars = currentEnemyStars < ConfigConstants.second_war_exp_stars_count ? 0 : (int)DictionaryUtils.GetValueOrDefault<string, object>(secondStarsExpData, "exp", 0);
-        }
+        // Cleared first so a reward that is configured again gets its row back.
+        missingExpCodes.Clear();
+
+        int warVictoryExp = ReadExpReward(WAR_VICTORY_EXP_CODE);
+        int firstStarsExp = ReadExpReward(STARS_30_PERCENT_EXP_CODE); //30 % Stars
+        int secondStarsExp = ReadExpReward(STARS_60_PERCENT_EXP_CODE); //60 % Stars
+        int oneBaseExp = ReadExpReward(ONE_BASE_DESTROY_EXP_CODE);
+
+        // On a Draw both sides get 0.
+        MySquadWarVictoryExp = (warResult == ButtleResult.Victory) ? warVictoryExp : 0;
+        EnemySquadWarVictoryExp = (warResult == ButtleResult.Defeated) ? warVictoryExp : 0;
+
+        int ourStarsPercent = GetStarsPercent(ClassSingleton<LibModel>.get.OurSquadInfo.GetOurSquadCurrentStars(), ClassSingleton<LibModel>.get.OurSquadInfo.GetOurSquadMaxStars());
+        int enemyStarsPercent = GetStarsPercent(ClassSingleton<LibModel>.get.OurSquadInfo.GetEnemySquadCurrentStars(), ClassSingleton<LibModel>.get.OurSquadInfo.GetEnemySquadMaxStars());
+
+        // Experience is awarded when the percentage reaches the configured count. For example,
+        // with a count of 30, 35 earns it and 29 does not.
+        MySquadFirstWarExpStars = ourStarsPercent < ConfigConstants.first_war_exp_stars_count ? 0 : firstStarsExp;
+        EnemySquadFirstWarExpStars = enemyStarsPercent < ConfigConstants.first_war_exp_stars_count ? 0 : firstStarsExp;
+
+        // Same rule with the second configured count. For example, with 60, a squad at 66 earns
+        // both star rewards, while one at 35 earns only the first.
+        MySquadSecondWarExpStars = ourStarsPercent < ConfigConstants.second_war_exp_stars_count ? 0 : secondStarsExp;
+        EnemySquadSecondWarExpStars = enemyStarsPercent < ConfigConstants.second_war_exp_stars_count ? 0 : secondStarsExp;
 
         // The counts cross over: bases our squad destroyed feed our experience, and bases the
-        // enemy destroyed feed the enemy's.
-        var enemyDestroyedBases = ClassSingleton<LibModel>.get.OurSquadInfo.GetDestroyedByOurSquadBasesCount();
-        var ourDestroyedBases = ClassSingleton<LibModel>.get.OurSquadInfo.GetDestroyedByEnemySquadBasesCount();
-
-        Dictionary<string, object> oneBaseExpData = LibProcessor.GetConfigSquadExpByCode(ONE_BASE_DESTROY_EXP_CODE);
-        if (oneBaseExpData != null)
-        {
-            // Per-base experience times the count, for example 10 per base and 4 bases gives 40.
-            MySquadExpForDestroy = (int)DictionaryUtils.GetValueOrDefault<string, object>(oneBaseExpData, "exp", 0) * enemyDestroyedBases;
-            EnemySquadExpForDestroy = (int)DictionaryUtils.GetValueOrDefault<string, object>(oneBaseExpData, "exp", 0) * ourDestroyedBases;
-        }
+        // enemy destroyed feed the enemy's. For example, 10 per base and 4 bases gives 40.
+        MySquadExpForDestroy = oneBaseExp * ClassSingleton<LibModel>.get.OurSquadInfo.GetDestroyedByOurSquadBasesCount();
+        EnemySquadExpForDestroy = oneBaseExp * ClassSingleton<LibModel>.get.OurSquadInfo.GetDestroyedByEnemySquadBasesCount();
+    }
+
+    /// <summary>
+    /// Returns the configured experience for the code. A missing entry gives 0 and is remembered
+    /// in missingExpCodes; an entry without "exp" also gives 0 but counts as configured.
+    /// </summary>
+    private int ReadExpReward(int expCode)
+    {
+        Dictionary<string, object> expData = LibProcessor.GetConfigSquadExpByCode(expCode);
+        if (expData == null)
+        {
+            missingExpCodes.Add(expCode);
+            return 0;
+        }
+
+        // The (int) cast unboxes the value, so "exp" must be stored as a boxed int.
+        return (int)DictionaryUtils.GetValueOrDefault<string, object>(expData, "exp", 0);
+    }
+
+    /// <summary>
+    /// Integer arithmetic truncates: 7 of 20 stars gives 35, and 2 of 3 gives 66. With no
+    /// attainable stars the result is 0.
+    /// </summary>
+    private static int GetStarsPercent(int currentStars, int maxStars)
+    {
+        return maxStars <= 0 ? 0 : currentStars * 100 / maxStars;
     }
 
     /// <summary>
